The send-mail command line test passes a soft keyboard setting and a timeout but never checks that either one arrives, so a handler that ignored them here would still pass. Cover both settings, with the keyboard on as well as off, alongside the existing path and window handle checks.

The send-mail test formats a command line ending in -keyboard and -Timeout, with false and 60.0 as the values, so the handler gets "False" and "60". The checks that follow look at the attachment, address book and settings paths and at the parent handle 0x10. Nothing reads Utilities.UseSoftKeyBoard or Utilities.GMAILTimeOutValue, so the last two options are sent and then forgotten. If the handler dropped them whenever -create is in use, this test would stay green.

Two more asserts on the present values would be the smallest step, but they would be weak. Both settings are static, so they outlive a single handler, and false is also what a bool holds when nobody sets it. An assert that the keyboard is off could pass without the option being read at all. Running the same line with two pairs of values that differ in both settings closes that gap: if an option is ignored, its static value stays put between the cases and can match at most one of them. That holds in whichever order the cases run. I prefer this to resetting Utilities before each case, because the command line itself then does the setting.

With false and 60.0 the line ends in -keyboard "False" -Timeout "60", exactly as it does today, and the test now expects the keyboard off and 60.0. With true and 90.0 it ends in -keyboard "True" -Timeout "90", and the test expects the keyboard on and 90.0. Under the present lines the second combination is never tried, and the first is tried without looking at the outcome.

The path and handle checks stay as they are and now run for both cases. Whole numbers are enough for the timeout; a fractional one would be written in the machine's culture and bring in a separate question. The handler probably treats these options the same way for every request type, but that still has to be confirmed by running the cases. If one fails, the fault is in the handler and the expectation should stand.

@@ -84,13 +84,17 @@
             Assert.True(Utilities.UseSoftKeyBoard);
         }
 
-        [Fact]
-        public void SendMailLineFromMainWindowSkipsTheNamesFile()
+        // The two cases differ in both settings. Utilities is static, so a setting the handler
+        // ignored would keep one value throughout and fail at least one of the cases.
+        [Theory]
+        [InlineData(false, 60.0)]
+        [InlineData(true, 90.0)]
+        public void SendMailLineFromMainWindowSkipsTheNamesFile(bool softKeyboard, double timeout)
         {
             // The mail list path has no option name in front of it; the asserts show it is not
             // taken as the attachment, address book or settings path.
             string line = String.Format("-create -parent {0} -scale {1} \"{2}\" -attpath \"{3}\" -apath \"{4}\" -spath \"{5}\" -keyboard \"{6}\" -Timeout \"{7}\"",
-                new IntPtr(0x10).ToString("X"), 1, @"C:\temp\mail.csv", @"C:\temp\page 1.pdf", @"C:\data\Addr.dat", @"C:\data\smtp.dat", false, 60.0);
+                new IntPtr(0x10).ToString("X"), 1, @"C:\temp\mail.csv", @"C:\temp\page 1.pdf", @"C:\data\Addr.dat", @"C:\data\smtp.dat", softKeyboard, timeout);
 
             var handler = new CommandlineArgHandler(Split(line));
 
@@ -100,6 +104,10 @@
             Assert.Equal(@"C:\data\Addr.dat", handler.addressBookPath);
             Assert.Equal(@"C:\data\smtp.dat", handler.settingsPath);
             Assert.Equal(new IntPtr(0x10), handler.parentWindow);
+            // The options after the paths are read as well: "False"/"True" for the keyboard and
+            // "60"/"90" for the timeout.
+            Assert.Equal(softKeyboard, Utilities.UseSoftKeyBoard);
+            Assert.Equal(timeout, Utilities.GMAILTimeOutValue);
         }
 
         [Fact]
